The NPG login test can pass without the listener doing anything. It searches the whole log file for the logon message type, so a logon left there by an earlier run satisfies it before the new login has had any effect. The test should count only what the log gains after its own login call, so that a broken listener is caught. A log that does not exist yet should be waited for like any other late result, not end the test at once. Both login tests should share one waiting rule, with today's allowance and the NPS checks unchanged.

The NPG test posts NPGLogin, checks that the answer is Success, and then loops while the text of the log lacks MessageTypeConstants.MT1804. After the loop it reads the log once more and asserts that the type is there. Both the loop and the assertion look at the whole file, from its first character. Nothing records what the file held before the login was posted, so the test cannot tell a logon it caused from one that was already written.

That matters because the log sits under the build output's base path, or the base directory itself, and such a file can probably outlive a run. Take a log of 1200 characters that already contains the message type, and a listener that fails to start although the call still answers Success. At i = 0 the Contains call is true, so the loop never sleeps, and the final assertion passes. A test that exists to show the listener logging on is green while the listener has sent nothing.

The cure is a point of comparison taken before the login. I measure the log's length just after its path is worked out and before NPGLogin is posted, and afterwards consider only the text beyond that length. In the same example the length is 1200, every later read yields an empty string, and after 40 waits the assertion fails, as it should. If the listener does append its logon, the new text contains the type and the poll ends on that read.

Deleting the log before the login would be a shorter way to a clean start, but I don't want it. The file belongs to whatever process writes it, which may hold it open; a deletion could then fail, or leave the writer appending to a file that no longer has a name. Comparing timestamps is no better, since a fresh write time doesn't say that a logon was written. Remembering a length only reads the file and leaves it as it is.

Two states of the file need care. Today a missing log makes File.ReadAllText throw FileNotFoundException on the first pass, even if the listener would create the file a moment later. I treat a missing file as empty text: the starting length is 0, and if a log of 300 characters holding the type appears after the third wait, all 300 are considered and the test passes. If the file never appears, the assertion still fails against empty text, so the check is no weaker; only the moment and the kind of failure differ.

The other state is a log that has become shorter than it was, for instance because the writer started it afresh. Substring with the old length would throw there, so in that case I take the whole text, all of which must be newer than the measurement. A log that is restarted and has already grown past the old length would go unnoticed, and a logon in its early part could be missed. That gives a false failure and not a false pass, which is the safer side for this test. I count characters of the decoded text and not bytes, so File.ReadAllText keeps handling the encoding as it does now.

The waiting itself is written out twice, once per test, with the same 40 and 250. Since the NPG loop has to be rewritten anyway, I put the rule in one generic helper that takes a read and a condition and returns the last reading. The allowance comes out the same: one read, then up to 40 more, each after a 250 ms sleep. The NPG assertion also gains from this, because it now judges exactly the text the poll ended on and doesn't read the file again.

For the NPS test the condition stays IsLoggedIn alone. I considered waiting for IsConnected as well, but then an answer that is logged on yet not connected would get more time instead of failing at once, which loosens the check. So the poll still stops at the first logged-on answer, and both assertions are made on that answer. The status call reports only a current state, so there is no earlier portion to set aside as there is with the log.

One assumption still has to be checked: that posting NPGLogin leads to a new logon message each time. If another test in the same run has already logged the NPG listener on, and a second login sends nothing, the stricter test would fail where the old one passed. The test should pin down that a logon in the log from before the call never counts, and that one written after it does.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that switch the NPS or NPG listener on through stored configuration
  * parameters, post its login call as a signed-in admin, and then poll until the effect shows. For
- * NPS that is the status call reporting a logon; for NPG it is the listener's log file containing
- * the MT1804 message type. Each poll gives up after 40 tries.
+ * NPS that is the status call reporting a logon; for NPG it is the MT1804 message type in what the
+ * listener's log file gains after the login call. What the log held before that does not count.
+ * Each poll gives up after 40 tries.
  */
 using System;
 using System.IO;
@@ -19,6 +20,33 @@
 {
     public class NPSServiceTests
     {
+        // Reads once, then rereads at most 40 times, 250 ms apart, which gives a listener about 10
+        // seconds. Ends as soon as done accepts a reading, and returns the last one either way.
+        private static T PollUntil<T>(Func<T> read, Func<T, bool> done)
+        {
+            var seen = read();
+            for (var i = 0; i < 40 && !done(seen); i++)
+            {
+                Thread.Sleep(250);
+                seen = read();
+            }
+
+            return seen;
+        }
+
+        // Gives the log's text after its first skip characters. A log that does not exist yet
+        // reads as empty, and one now shorter than skip was started afresh, so all of it is new.
+        private static string ReadLog(string path, int skip)
+        {
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+
+            var text = File.ReadAllText(path);
+            return text.Length < skip ? text : text.Substring(skip);
+        }
+
         private static void SetParameter(string name, string value)
         {
             // Falls back to a new ConfParameter carrying only the name when the lookup gives null,
@@ -38,14 +66,7 @@
             var status = new GetNPSLoggedinStatusReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId };
 
             Assert.Equal(SuccessEnum.Success, Users.Post<NPSLoginRes>("NPSService", "NPSLogin", new NPSLoginReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId }).Success);
-            var answer = Users.Post<GetNPSLoggedinStatusRes>("NPSService", "GetNPSLoggedinStatus", status);
-            // Polls at most 40 times, 250 ms apart, which gives the listener about 10 seconds; the
-            // loop ends as soon as IsLoggedIn is true.
-            for (var i = 0; i < 40 && !answer.IsLoggedIn; i++)
-            {
-                Thread.Sleep(250);
-                answer = Users.Post<GetNPSLoggedinStatusRes>("NPSService", "GetNPSLoggedinStatus", status);
-            }
+            var answer = PollUntil(() => Users.Post<GetNPSLoggedinStatusRes>("NPSService", "GetNPSLoggedinStatus", status), a => a.IsLoggedIn);
 
             // IsConnected is checked only on the last answer the loop read.
             Assert.True(answer.IsConnected);
@@ -63,16 +84,14 @@
             // no such segment, Split returns the whole path and the log is looked for in the base
             // directory itself.
             var taken = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Split(new[] { "/Debug/" }, StringSplitOptions.None)[0], "8098.log");
+            // The log may already hold an older logon, which says nothing about this login, so its
+            // length is taken before the call and only the text after it is looked at.
+            var before = ReadLog(taken, 0).Length;
 
             Assert.Equal(SuccessEnum.Success, Users.Post<NPGLoginRes>("NPGService", "NPGLogin", new NPGLoginReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId }).Success);
-            // Rereads the whole log on each pass, up to 40 passes 250 ms apart, until the logon's
-            // message type appears in it.
-            for (var i = 0; i < 40 && !File.ReadAllText(taken).Contains(MessageTypeConstants.MT1804); i++)
-            {
-                Thread.Sleep(250);
-            }
+            var gained = PollUntil(() => ReadLog(taken, before), text => text.Contains(MessageTypeConstants.MT1804));
 
-            Assert.Contains(MessageTypeConstants.MT1804, File.ReadAllText(taken));
+            Assert.Contains(MessageTypeConstants.MT1804, gained);
         }
     }
 }
